Map files record when they were saved, in a datetime tag, but nothing reads that value back. Callers can get only the application name, so listing or comparing saved maps by save time means re-parsing the file by hand. A reader for the save time is wanted.

SaveMapToPath ends every map with a datetime tag holding DateTime.Now formatted as "yyyyMMddHHmmss": fourteen digits of local time. The only reader of the non-table data is ReadMapOtherDataFromFile, and it returns just the text between the application tags. Its own comment says version and datetime are not read. The timestamp is written to disk and then ignored, and a caller who wants it has to repeat the tag slicing and the format parsing.

I will add a separate reader that returns a nullable DateTime. I will not widen ReadMapOtherDataFromFile. That method's string result is relied on as the bare application name, for example the test that expects exactly "ExampleTune ECU", so folding more data into it would break callers. The new reader uses the same slicing as the table readers: the first opening tag and the last closing tag. Failures are swallowed the same way, with null in place of an exception, which fits how the file already reports missing or unreadable data. For parsing I use DateTime.ParseExact with the same format string and a null provider, which means the current culture. The writer also formats with the current culture, so parsing the same way keeps the round trip symmetric without pulling in another namespace.

Some edge cases. A data log file has no datetime tag, so LastIndexOf gives -1, the length goes negative, Substring throws, and the result is null. A missing file also gives null. Text between the tags that is not exactly fourteen matching digits makes ParseExact throw, which also gives null. The parsed value has DateTimeKind Unspecified, although it was written as local time. I note that in the comment rather than converting it. The comment on ReadMapOtherDataFromFile has to change so that it points to the new reader and no longer says datetime is never read.

For example, a map ending in "<datetime>20240315143005</datetime>" gives 15 March 2024 14:30:05 from the new reader. Today no method returns anything for it. A saved log file gives null. A test should save a map with SaveMapToPath and check that the read-back time lies between timestamps taken just before and after the save, truncated to seconds. It should also check that null comes back for a missing file.

@@ -144,8 +144,8 @@
                 string data = File.ReadAllText(filePath, Encoding.Latin1);
 
                 // Unlike the table readers, both tags are found by their first occurrence. Only
-                // the application value is returned; version and datetime are not read. Failure
-                // gives an empty string instead of null.
+                // the application value is returned; version is not read, and the save time is
+                // read by ReadMapDateTimeFromFile. Failure gives an empty string instead of null.
                 int indexOfValue = data.IndexOf("<application>") + "<application>".Length;
                 int indexOfValueEnd = data.IndexOf("</application>");
 
@@ -154,6 +154,23 @@
 
             }
             catch { return ""; }
+        }
+        //Read the time an ecu map was saved.
+        public static DateTime? ReadMapDateTimeFromFile(string filePath)
+        {
+            try
+            {
+                string data = File.ReadAllText(filePath, Encoding.Latin1);
+
+                // SaveMapToPath writes fourteen digits of local time in the current culture, so the
+                // value is parsed back with the same format and culture; its Kind is Unspecified.
+                // A file without datetime tags, or with other text between them, gives null.
+                int indexOfValue = data.IndexOf("<datetime>") + "<datetime>".Length;
+                int indexOfValueEnd = data.LastIndexOf("</datetime>");
+
+                return DateTime.ParseExact(data.Substring(indexOfValue, (indexOfValueEnd - indexOfValue)), "yyyyMMddHHmmss", null);
+            }
+            catch { return null; }
         }
 
         //Get driver output for cable pro gp driver.
